When a product cannot be picked for an order, the product service only answers no. The check covers several different causes: the product itself is closed, it is not allowed in the menu of the current section, or some other order restriction applies. Calling code that wants to tell the cashier why has to guess or repeat the checks in its own order.

We want one question that returns the cause, and a clear "nothing blocks it" when the product can be picked. It must never disagree with the existing yes/no check. Existing checks, their callers and the service implementation must keep working unchanged.

The order-level check, IsAvailableForSelectionInOrder, returns a bool. Its own comment says that it takes into account the closedness of the product itself, closedness by restriction and more, so a false can stand for quite different situations. A cashier facing a product that is closed everywhere needs a different message from one facing a product that is merely absent from the menu of this hall section, and the bool throws that difference away.

The pieces needed to recover the difference are already in the contract. IsAvailableForSelectionCore answers only for the product's own closedness, and IsIncludedInSectionMenu answers whether the product is allowed for a section under a given price category and price list. What is missing is one place that combines them in a fixed order and names the result. Without it, each caller that wants a reason has to write that combination itself, and two callers can easily pick different orders and show different explanations for the same product.

I want the result to be a small enum, ProductSelectionBlockReason, with None, ProductClosed, NotInSectionMenu and OrderRestriction. I prefer that to a ready-made message string, because the wording belongs to whoever shows it. I also prefer it to a set of flags: once a product is closed by itself, the section menu hardly matters to the user, so a single most basic cause is more useful than a list.

The next question is where the method lives. Putting it on IProductService as an ordinary member would force ProductService, which implements the interface, to change at the same time. A default interface member would avoid that but depends on the language version and runtime the project targets, which I would have to check first. An extension method in the same namespace needs neither: it only calls members the interface already has, every implementation gets it, and the interface's member list stays as it is. The price is that an implementation cannot override it, which is acceptable because it only composes existing answers.

The order of the calls matters most. GetSelectionBlockReason asks IsAvailableForSelectionInOrder first and returns None if that is true, so None appears exactly when the yes/no check allows the product. If I started from the narrower checks, a product that the order-level check accepts could still be reported as blocked should the two ever diverge. Only after a refusal do I ask for the cause: own closedness first, then the section menu. Whatever remains is OrderRestriction, an honest "refused, but for neither of those two causes".

The section menu check takes a pricingTime argument that the order-level check does not have. ProductService passes null there when it checks the menu as part of the order-level answer, so I pass null as well. Using the current time instead could make the menu look different from what the refusal was based on, and the cause would then be wrong. The section, the price category and the price list identifier go through untouched.

Take a product whose own check returns false. Today IsAvailableForSelectionInOrder gives false for it and the caller learns nothing more; the new method gives ProductClosed. Now take an open product that is not allowed in the section's menu, with a refusal from the order-level check. Today the answer is the same false, while the new method passes the own-closedness check, gets false from IsIncludedInSectionMenu and returns NotInSectionMenu. A product that the order-level check accepts gives true today and None under the new method.

There is one awkward case. The answers come from separate calls, so if a product is reopened between the first and the second, the first has said no while both later checks say yes. The method then returns OrderRestriction, which is vague but still a refusal, in line with the answer it started from. I do not think this deserves a lock or a snapshot for something that probably ends up as a hint on the screen. As for cost, an available product takes a single call, and only a refused one takes up to two more.

The comments need to follow. The order-level check documents only its product parameter, and since the new method takes the same arguments, I describe the remaining four there and point to the method that explains a refusal. The own-closedness check and the section menu check each get a pointer to the enum value they correspond to, so that someone who changes either of them sees that the reported cause depends on it. No signature in the interface changes.

Tests should use a stub of IProductService and pin down the mapping. When the order-level check is true, the result is None even if the stub's narrower checks say false. When all three are false, the result is ProductClosed, which fixes the priority. An open product outside the menu gives NotInSectionMenu, and an open product inside the menu that is still refused gives OrderRestriction. I would also assert that the menu check receives null as pricingTime and the same section, price category and price list identifier that were passed in.

@@ -7,6 +7,22 @@
 
 namespace Brarovo.CashServer.Services
 {
+    /// <summary> Причина, по которой товар нельзя выбрать в заказ </summary>
+    public enum ProductSelectionBlockReason
+    {
+        /// <summary> Товар доступен для выбора </summary>
+        None = 0,
+
+        /// <summary> Закрыт сам товар </summary>
+        ProductClosed = 1,
+
+        /// <summary> Товар не включен в меню секции </summary>
+        NotInSectionMenu = 2,
+
+        /// <summary> Товар открыт и включен в меню секции, но недоступен по другому ограничению заказа </summary>
+        OrderRestriction = 3
+    }
+
     /// <summary> Продукты </summary>
     public interface IProductService : IInitable
     {
@@ -29,6 +45,7 @@
         /// <param name="priceListDocumentId">Перечисление текущих прайс-листов для секции</param>
         /// <param name="pricingTime">Время с которым сопоставляется скидка с товаром в прайс-листе</param>
         /// <returns>True - если товар включен в разрешенные для вывода в секцию.</returns>
+        /// <remarks>При отказе в выборе товара в заказ этой проверке соответствует причина <see cref="ProductSelectionBlockReason.NotInSectionMenu"/>.</remarks>
         bool IsIncludedInSectionMenu(IProduct product, IRestaurantSection restaurantSection, IClientPriceCategory priceCategory, Guid? priceListDocumentId, DateTime? pricingTime);
 
         /// <summary> Проверяет, включен ли товар в меню (возможно динамическое) для секции </summary>
@@ -39,6 +56,7 @@
 
         /// <summary>
         /// Закрыт ли товар для выбора<br />
+        /// Причину закрытости возвращает <see cref="ProductSelectionBlockReasonExtensions.GetSelectionBlockReason"/>.<br />
         /// Учитываются такие параметры:<br />
         ///   - собственная закрытость товара (<see cref="IProduct.IsAvailableForSelection"/>)<br />
         ///   - закрытость по ограничению (<see cref="IGroupChoiceBinding.ValidatePriceCategories"/>, <see cref="IGroupChoiceBinding.Restrictions" />, <see cref="IGroupChoiceBinding.MinAmount" />, <see cref="IGroupChoiceBinding.MaxAmount" />)<br />
@@ -51,11 +69,16 @@
         /// ограничения рабочего времени групп с выбором и модификаторов <see cref="IKeepTimeIntervals.IsActiveAt" />.
         /// </summary>
         /// <param name="product"> товар для проверки. </param>
+        /// <param name="restaurantSection"> секция зала. </param>
+        /// <param name="selectedPriceCategory"> выбранная ценовая категория клиента. </param>
+        /// <param name="priceListId"> идентификатор прайс-листа, если он задан. </param>
+        /// <param name="isFastFoodOrder"> признак заказа фастфуда. </param>
         /// <returns> true - если доступен для выбора в блюда в заказе. </returns>
         bool IsAvailableForSelectionInOrder(IProduct product, IRestaurantSection restaurantSection, IClientPriceCategory selectedPriceCategory,
             Guid? priceListId, bool isFastFoodOrder);
 
         /// <summary> Проверяет закрытость товара. Только <see cref="IProduct.IsAvailableForSelection"/>.</summary>
+        /// <remarks> При отказе в выборе товара в заказ этой проверке соответствует причина <see cref="ProductSelectionBlockReason.ProductClosed"/>.</remarks>
         bool IsAvailableForSelectionCore(IProduct product);
 
         /// <summary> Возвращает номер начала по умолчанию для продукта </summary>
@@ -87,4 +110,31 @@
         IReadOnlyCollection<IChildChoiceBinding> GetChildBindings(IGroupChoiceBinding groupChoiceBinding, IProductSize productSize,
             IClientPriceCategory priceCategory, IPriceListDocument selectedPriceListDocumentBySchedule, bool useBasePriceListDocument);
     }
+
+    /// <summary> Определение причины недоступности товара для выбора </summary>
+    public static class ProductSelectionBlockReasonExtensions
+    {
+        /// <summary>
+        /// Возвращает причину, по которой товар нельзя выбрать в заказ.<br />
+        /// Параметры те же, что у <see cref="IProductService.IsAvailableForSelectionInOrder"/>.
+        /// Если причин несколько, закрытость самого товара важнее отсутствия в меню секции.
+        /// </summary>
+        /// <returns>
+        /// <see cref="ProductSelectionBlockReason.None"/> - только если <see cref="IProductService.IsAvailableForSelectionInOrder"/> разрешает выбор.
+        /// </returns>
+        public static ProductSelectionBlockReason GetSelectionBlockReason(this IProductService productService, IProduct product,
+            IRestaurantSection restaurantSection, IClientPriceCategory selectedPriceCategory, Guid? priceListId, bool isFastFoodOrder)
+        {
+            if (productService.IsAvailableForSelectionInOrder(product, restaurantSection, selectedPriceCategory, priceListId, isFastFoodOrder))
+                return ProductSelectionBlockReason.None;
+
+            if (!productService.IsAvailableForSelectionCore(product))
+                return ProductSelectionBlockReason.ProductClosed;
+
+            if (!productService.IsIncludedInSectionMenu(product, restaurantSection, selectedPriceCategory, priceListId, null))
+                return ProductSelectionBlockReason.NotInSectionMenu;
+
+            return ProductSelectionBlockReason.OrderRestriction;
+        }
+    }
 }
